The meta serializer registrations are all or nothing. A container that only has to read pipeline logs, or only exchange protocol messages, still receives every asset, production, binding and cache registration, because the single public entry point adds them together. Make it possible to install the registrations for one area of the pipeline without the rest: assets, production, logs, shared projects, protocol, bindings and caches. Installing everything must keep working as it does today, with the same types, names, numbers and order, so existing callers and already serialized data are unaffected.

InstallMetaSerializers is public and static, and its summary says why: the meta registrations can be added to any container without the three base installers. That frees a caller from the general, Unity and file-system serializers, but it goes no further. Within the meta registrations themselves there is no choice, because one long body registers asset types, production types, logs, the shared project reference, protocol messages, bindings and cache items in a single run.

The cause is only the shape of the method. The registrations already sit in runs that belong together: the log types follow each other, the PipelineProtocol types follow each other, and the binding types and cache items each have their own stretch. Those runs have no name and no entry point, so a container that wants one of them has to accept all of them or repeat the registration calls itself. Repeating them would mean copying name strings and numbers by hand, which is exactly what should live in one place.

I want each run to become its own public static method taking a DiContainer, with InstallMetaSerializers reduced to calling them in sequence. That gives seven groups: InstallAssetSerializers, InstallProductionSerializers, InstallLogSerializers, InstallProjectSerializers, InstallProtocolSerializers, InstallBindingSerializers and InstallCacheSerializers. The signature matches the existing entry point, so anyone who knows how to call that one knows how to call these.

A flags enum passed to InstallMetaSerializers would also work, and it would allow a combination in one call. It costs a new public type, a default that has to mean everything, and a condition around every run of registrations. Plain methods say the same thing with less, and combining two groups is simply two calls. Separate installer classes deriving from Installer would fit the framework too, but the present method is deliberately usable without going through an installer, and I would rather keep that form.

Order is the point I am most careful about. I do not know of anything that depends on the order of these registrations, but keeping it costs nothing if every group is a contiguous slice of the present body. The cuts therefore fall between existing neighbours, and the calls in InstallMetaSerializers follow the order of the slices. Nothing moves past anything else.

That rule explains the one group that looks odd. SharedProjectReference stands alone between the log types and the protocol types. It would be tidier next to the asset types, but moving it there would change the order, and folding it into logs or protocol would give those groups a type their names do not promise. A method with a single registration is slightly thin, yet it is honest, and it gives later project types an obvious home.

Take a container that only needs logs. Today the available call is InstallMetaSerializers(container), which registers PipelineLogContents as 2110220760, PipelineLogSet as 291857394 and PipelineLogTypes as 1515274228, but also SharedProjectReference as 706772026, the protocol types and all the others. With the split, InstallLogSerializers(container) adds exactly those three log registrations under the same names and numbers, and SharedProjectReference stays out.

Now take the full call on an empty container. Today PipelineConfiguration is registered as 583665762 directly after MetaAsset, which goes in as PipelineAsset with 230872705. Afterwards MetaAsset is the last registration of the asset group and PipelineConfiguration the first of the production group, and the production call comes straight after the asset call. The container sees the same two registrations in the same sequence. The same holds at each of the other cuts.

The name strings and numbers are the part saved data may rest on, so they stay exactly as they are. I do not want to derive them from a group or renumber anything, even where a name looks surprising, such as MetaAsset going in as PipelineAsset. They have to stay distinct across all groups and not merely inside one, since groups can meet in the same container, so the summary should say so in those terms.

Two hazards come with finer entry points. The first is overlap: calling a group and then InstallMetaSerializers on the same container registers that group's types twice, and how the container treats that still has to be checked. No type belongs to two groups, so any mixture of distinct groups is free of this; the comment on the full method should tell callers to use one route or the other on a given container.

The second hazard is an incomplete choice. The production cache item is closed over Guid and ProductionInfo, while ProductionInfo itself belongs to the production group, so a container that takes only the caches probably cannot serialize that item's value. The protocol entries may well refer to asset types in the same way. I considered having such groups call the ones they need, but then two groups installed together could register a type twice. It is safer for a group to register only its own types and for the comments to say so, with a pointer from the cache group to the production group.

Existing callers need nothing. PipelineCorePluginsInstaller runs MetaSerializationInstaller.Install(Container), and PipelineFacadeInstallUtil names the class in ByInstaller. Both rely on the class and its Install entry, which keep their names, and InstallBindings still ends up calling InstallMetaSerializers with its container. The overview comment at the top, however, describes that method as adding the registrations itself, which stops being accurate once it delegates, so its wording has to follow.

A test should pin three things. The full call must yield the same sequence of types, names and numbers as today. Running the seven groups one after another on a fresh container must yield that same sequence, which guards against a group being forgotten in the full call when someone adds one. And a single group, with logs as the easy case, must contribute only its own types: the three log registrations are present and SharedProjectReference is absent. Beyond that, a check that names and numbers are unique over the full set would protect the promise in the summary.

@@ -1,8 +1,10 @@
 /*
  * Registers serializers for the pipeline's metadata, protocol, binding and cache types in a
  * Zenject container. InstallBindings first runs the general, Unity and file-system serialization
- * installers on the same container, then calls InstallMetaSerializers, which adds one registration
- * per type. Each registration pairs a type with either its nested serializer class or the enum
+ * installers on the same container, then calls InstallMetaSerializers, which runs one method per
+ * group of types: assets, production, logs, shared projects, protocol, bindings and caches. Each
+ * group can also be installed on its own and adds one registration per type.
+ * Each registration pairs a type with either its nested serializer class or the enum
  * form, plus a name string and a fixed number. A method marked Preserve builds a few generic
  * instances and takes no part in the bindings.
  */
@@ -37,9 +39,27 @@
         /// three base installers. Classes and structs go through InstallSerializer with the type
         /// and its serializer class. Enums, including nested ones such as
         /// DependencyInfo.LookupTypes, go through InstallSerializerEnum with no serializer class.
-        /// Each registration has a distinct name string and a distinct number.
+        /// Each registration has a distinct name string and a distinct number across all groups.
+        /// A container that needs only some of the types can call the group methods below instead.
+        /// A group registers only its own types, never those of another group. Use either this
+        /// method or the group methods on one container, so that no type is registered twice.
         /// </summary>
         public static void InstallMetaSerializers(DiContainer container)
+        {
+            InstallAssetSerializers(container);
+            InstallProductionSerializers(container);
+            InstallLogSerializers(container);
+            InstallProjectSerializers(container);
+            InstallProtocolSerializers(container);
+            InstallBindingSerializers(container);
+            InstallCacheSerializers(container);
+        }
+
+        /// <summary>
+        /// Registers the asset metadata types MetaFile and MetaAsset, and the PipelinePlatforms
+        /// enum.
+        /// </summary>
+        public static void InstallAssetSerializers(DiContainer container)
         {
             container.InstallSerializerEnum<PipelinePlatforms>(
                 "PipelinePlatforms", 1508135548);
@@ -49,6 +69,14 @@
                 "PipelineMetaInfo", 1059908635);
             container.InstallSerializer<MetaAsset, MetaAsset.Serializer>(
                 "PipelineAsset", 230872705);
+        }
+
+        /// <summary>
+        /// Registers PipelineConfiguration, ToolchainInfo, ProductionInfo and DependencyInfo,
+        /// along with the enums nested in DependencyInfo.
+        /// </summary>
+        public static void InstallProductionSerializers(DiContainer container)
+        {
             container.InstallSerializer<PipelineConfiguration, PipelineConfiguration.Serializer>(
                 "PipelineConfiguration", 583665762);
             container.InstallSerializer<ToolchainInfo, ToolchainInfo.Serializer>(
@@ -61,14 +89,36 @@
                 "DependencyInfoLookupTypes", 916603205);
             container.InstallSerializerEnum<DependencyInfo.ConfigurationTypes>(
                 "DependencyInfoConfigurationTypes", 1434261455);
+        }
+
+        /// <summary>
+        /// Registers PipelineLogContents, PipelineLogSet and the PipelineLogTypes enum.
+        /// </summary>
+        public static void InstallLogSerializers(DiContainer container)
+        {
             container.InstallSerializer<PipelineLogContents, PipelineLogContents.Serializer>(
                 "PipelineLogContents", 2110220760);
             container.InstallSerializer<PipelineLogSet, PipelineLogSet.Serializer>(
                 "PipelineLogSet", 291857394);
             container.InstallSerializerEnum<PipelineLogTypes>(
                 "PipelineLogTypes", 1515274228);
+        }
+
+        /// <summary>
+        /// Registers SharedProjectReference, which belongs to none of the other groups.
+        /// </summary>
+        public static void InstallProjectSerializers(DiContainer container)
+        {
             container.InstallSerializer<SharedProjectReference, SharedProjectReference.Serializer>(
                 "SharedProjectReference", 706772026);
+        }
+
+        /// <summary>
+        /// Registers the types nested in PipelineProtocol: reports, entries, and the build and
+        /// sync messages.
+        /// </summary>
+        public static void InstallProtocolSerializers(DiContainer container)
+        {
             container.InstallSerializerEnum<PipelineProtocol.ReportTypes>(
                 "ReportTypes", 432572904);
             container.InstallSerializer<PipelineProtocol.Report, PipelineProtocol.Report.Serializer>(
@@ -83,6 +133,14 @@
                 "BuildResult", 2098641857);
             container.InstallSerializer<PipelineProtocol.SyncRequest, PipelineProtocol.SyncRequest.Serializer>(
                 "SyncRequest", 1775992000);
+        }
+
+        /// <summary>
+        /// Registers BindingKey, BindingHint and BindingDeclaration, along with the enums nested
+        /// in BindingKey and BindingDeclaration.
+        /// </summary>
+        public static void InstallBindingSerializers(DiContainer container)
+        {
             container.InstallSerializer<BindingKey, BindingKey.Serializer>(
                 "BindingKey", 211750035);
             container.InstallSerializer<BindingHint, BindingHint.Serializer>(
@@ -93,6 +151,14 @@
                 "BindingKeyStates", 755822871);
             container.InstallSerializerEnum<BindingDeclaration.Usages>(
                 "BindingDeclarationUsages", 1421026820);
+        }
+
+        /// <summary>
+        /// Registers the item types of the pipeline caches. ProductionInfo, the value type of the
+        /// production cache, is registered by InstallProductionSerializers and not here.
+        /// </summary>
+        public static void InstallCacheSerializers(DiContainer container)
+        {
             // The generic cache is closed over two argument pairs, and each is registered
             // separately with its own ItemSerializer: Guid to ProductionInfo as
             // ProductionCacheItem, and string to string as FileSystemCacheItem.
